A player who takes a seat after a hazard hand has opened, while bets are still being placed, can bet but may not get a clean hand. The seat can still carry the called main, the chance and the finished mark from whoever used it in an earlier hand. Such a player can be passed over after staking, be held to a main they never called, or have their first throw judged as a chance throw. Everyone whose bet is accepted should start the hand fresh, and late arrivals who do not bet should carry nothing over either.

Start prepares a hand by walking t.Occupied() and putting Done, Rolls and Score back to false, 0 and -1. That covers exactly the seats that are taken at that instant. Betting then stays open, with NextAt set 20 seconds ahead, and nothing in the betting branch of Action asks whether the seat was there when Start ran. A seat filled during that window can therefore place a valid bet without its hand state ever having been prepared for this hand.

What such a seat holds depends on its past. If someone played there in an earlier hand and then left, it probably still has that hand's values, since Start skips empty seats. If it was never used, Score is probably the numeric default of 0, which is not the -1 that means no chance. The code that seats a player may do some clearing of its own, which still has to be checked, but the hazard rules give these fields their own meaning, so I want this class to guarantee them.

Take a seat left with Done true, whose new player has 100 in Stack and bets 10. Today Stack becomes 90 and Bet becomes 10, and then BeginThrows looks for a seat with x.Bet > 0 && !x.Done. This seat fails the second half, so it never gets the first turn. If it is the only one with a bet, first comes back negative and the hand goes straight to Over with the 10 already taken. With the state cleared as the bet is accepted, Done is false, the search accepts the seat, and the player gets to throw.

Now take a seat left with Done false, Rolls 7 and Score 4. Today the bet leaves both numbers alone, so the hand opens with a main of 7 the player never called and a chance of 4 they never threw. As the comment in Start says, it is Score -1 that makes the next throw follow the first-throw rules, so this opening throw is judged as a chance throw, where the main loses instead of winning. After the change the same bet leaves Rolls at 0 and Score at -1, so the player calls a main and the first throw is a real first throw.

The right moment to clear is when the bet is accepted, after the range and Stack checks have passed. A refused bet then still changes nothing. It is also safe for seats that Start has already prepared: no main can be called and no dice thrown before betting ends, so clearing them again writes the same values. Computer seats, which bet from inside Start, go through the same path without any difference.

I considered having Start clear every seat, empty ones included. That would deal with leftovers, but it relies on nothing touching a seat between Start and the bet, including whatever sets up a newly seated player. It would also have to visit empty seats, and I would rather not assume what those contain. Refusing late bets would be simpler still, but it takes away something players can do now. Tying the reset to the bet depends on neither assumption.

That leaves the late arrival who sits down and never bets. They get no turn, because the search needs a positive Bet, but an old Done mark could still count them as settled when results are reported. BeginThrows is where betting closes, so it clears every occupied seat without a bet before choosing the first thrower. Seats that were present at Start and did not bet already hold those values. Someone who sits down after throws begin is outside this step, and cannot bet into that hand anyway.

All three places need the same assignments, so they go into one small helper, ClearSeat, and the opening comment has to say when each seat is cleared. The helper leaves Bet, Stack and Last alone, so no money moves. A test should fill a seat after Start with Done true, Rolls 7 and Score 4, place a bet, and check for false, 0 and -1 and that the seat is given a turn. A second should check that a bet above Stack leaves those fields untouched, and a third that a late seat with no bet is clean once throws begin.

@@ -1,7 +1,9 @@
 /*
- * Runs one hand of the dice game against the house. Start resets seats and opens betting; computer
- * seats bet at once through Action. Throws begin either inside Action, once every eligible seat
- * has bet, or in Step, which ends the hand if nobody bet. Seats then throw in turn: each calls a
+ * Runs one hand of the dice game against the house. Start clears the seats taken at that moment
+ * and opens betting; computer seats bet at once through Action. A seat filled while betting is
+ * open is cleared when its bet is accepted, or when throws begin if it has no bet. Throws begin
+ * either inside Action, once every eligible seat has bet, or in Step, which ends the hand if
+ * nobody bet. Seats then throw in turn: each calls a
  * main, kept in Rolls, and keeps throwing until Win or Lose settles it, with the chance kept in
  * Score (-1 for none). Done passes the turn, and Over reports results to GRules.EndHand.
  */
@@ -20,8 +22,9 @@
     {
         t.Phase = "bet"; t.Turn = -1;
         t.NextAt = GRules.Now + 20f;
-        // Score -1 makes the next throw be judged by the first-throw rules.
-        foreach (int i in t.Occupied()) { t.S[i].Done = false; t.S[i].Rolls = 0; t.S[i].Score = -1; }
+        // Only seats taken now are cleared here; Action and BeginThrows see to those filled while
+        // betting is open.
+        foreach (int i in t.Occupied()) ClearSeat(t, i);
         t.Say("Place your bets against the house (" + t.MinBet + " to " + t.MaxHouseBet + ").");
         foreach (int d in t.Occupied())
             if (t.S[d].Npc && !t.S[d].SitOut) Action(t, d, "bet", GAi.HazardBet(t, d));
@@ -37,9 +40,24 @@
         }
     }
 
+    // Puts a seat's hand state back to the start of a hand. Bet, Stack and Last are left alone.
+    static void ClearSeat(GTable t, int seat)
+    {
+        var s = t.S[seat];
+        s.Done = false;
+        // No main called yet.
+        s.Rolls = 0;
+        // Score -1 makes the next throw be judged by the first-throw rules.
+        s.Score = -1;
+    }
+
     static void BeginThrows(GTable t)
     {
         t.Phase = "act";
+        // Someone who sat down during betting and never bet may still carry an earlier hand's
+        // state, and must not pass for a settled player in this one.
+        foreach (int i in t.Occupied())
+            if (t.S[i].Bet <= 0) ClearSeat(t, i);
         // If t.Next finds no seat with a live bet, the hand settles at once.
         int first = t.Next(t.Dealer - 1, x => x.Bet > 0 && !x.Done);
         if (first < 0) { Over(t); return; }
@@ -57,6 +75,9 @@
             if (s.Bet > 0) return "Your bet is in.";
             if (n < t.MinBet || n > t.MaxHouseBet) return "Bets here are " + t.MinBet + " to " + t.MaxHouseBet + ".";
             if (n > s.Stack) return "You don't have that much in front of you.";
+            // The seat may have been filled after Start, so an accepted bet always opens on a clean
+            // hand: no main, no chance, not done.
+            ClearSeat(t, seat);
             // The stake leaves Stack now and stays in Bet until settled.
             s.Stack -= n; s.Bet = n; s.Last = "bets " + n;
             t.Say(s.Name + " bets " + n + ".");
